When the board view skips, delays or discards something, the log says nothing about it. Button presses ignored while pieces slide, moves or destructions of pieces that have no visual, bonus labels held back, and everything thrown away when the board is cleared all pass in silence, so a "my press did nothing" or "a label turned up late" problem is hard to trace. Please have the game view log record these cases with enough detail (board cells, counts, delays) to follow what happened. Only the log output should change: visuals, sounds, timing and scoring must stay as they are.

This class turns model events into visuals, and several of its decisions are to do nothing, or to do something later. Those are the decisions that are hardest to reconstruct from watching the screen, because the symptom is an absence. The need here is for the view to say in the log when it takes one of those quiet paths, and to give the few numbers that explain why.

The clearest case is activation. The summary on ActivateSelector says it does nothing while pieces are still moving, and the method indeed ends without an else for that situation. The player control calls it with both Primary and Secondary, so a press made during a slide produces no rotation, no sound and no trace. I want that branch to name the kind of activation, the selector's cell and the milliseconds left on m_BlockActivationWhilePiecesMoving.

Take a Primary press at cell (2, 3) with 120 ms of movement left. Under the present lines it leaves nothing behind. Under the new ones it writes "Primary activation at (2, 3) ignored, pieces still moving for 120 ms". The same press with nothing moving still goes to the piece mover and plays "Rotate" or "CommandPieceActivated" depending on whether the score is above zero, and it now also records that score, so an accepted press that achieved nothing can be told apart from a refused one.

A single ignored press is useful, but the more telling figure is how many were swallowed during one slide. I keep a small counter, m_IgnoredActivations, which the refused branch raises and the countdown reports and resets when it reaches zero. Two presses during one slide therefore end with "Pieces settled, activation allowed again after ignoring 2 requests". That number is what someone would look at when deciding whether the block feels too long.

The place for that summary is right after the safety net that turns a negative remainder into zero. Testing for equality with TimeSpan.Zero there catches both the clamped case and a remainder that lands exactly on zero; putting the message inside the clamp would miss the second. The surrounding code is probably entered only while time remains, in which case the message comes once per block and not on every frame.

The other end of the block is in the move handler. It takes a piece's move time only if that is strictly greater than what is already held. I log inside that condition and not for every move. If four pieces slide together for 200 ms each, the first raises the block from zero and is logged, and the other three compare 200 with 200 and stay quiet. The log then shows which move is holding activation back, without four copies of the same fact.

The destroy handler looks up the control for the model piece and acts only if query.Count() is above zero; otherwise the event vanishes. The move handler is probably guarded by the same sort of lookup, and it too ends with no else. A model piece without a control means the screen and the model have drifted apart, which is exactly what a maintainer wants to hear about. Both handlers get an else that reports the cell or cells involved and the fact that nothing is shown.

I considered throwing in those branches, since a missing control looks like a broken invariant. That would change what the game does today, though, and the handlers deliberately tolerate the case, so I keep the tolerance and only make it visible. For a piece that is found, the destroy handler also notes the attached item and how many controls are held, which helps when an item effect or a lingering piece is in question.

The clear handler empties m_GamePieces, m_PointLabels and m_ItemSprites and touches nothing else. Once it has run, the counts are gone, so the message has to come first. With 30 pieces, 2 labels and 1 sprite, the new line reads "Board cleared, dropping 30 piece controls, 2 labels and 1 item sprites". The grammar is slightly off for one, and I accept that in a diagnostic text.

What survives a clear matters as much as what is lost. Running bolts, bonus awards still waiting and the activation countdown are not reset by this handler, so a label or a refused press just after a clear looks inexplicable. I report those only when there is something to report, so an ordinary clear stays at one line. Labels queued by other paths are not covered by m_numBonusPointAwardLabels, so the text speaks of bonus awards specifically.

For bonus awards the delay is computed inline from m_numBonusPointAwardLabels. With one award waiting, the new one is queued at 300 ms and 500 ms, and with none at 0 ms and 200 ms. I give these values names so that the log prints the very numbers handed to the queue. I compute scoreDelay after the first Enqueue and not together with congratDelay, because the present code reads the counter again at that point. Should the queue ever run a zero-delay callback at once, the counter would already have dropped, and the result must match today's.

The award is logged when it arrives, with the count of awards ahead of it, and again when its congratulation label is released, with the count that remains. The second message sits after the decrement, so for a lone award it says 0 are waiting. Together the two give the real gap between the award and its appearance, assuming the log stamps its entries with a time, which still has to be checked.

On levels, I use Info for things that are rare or suspicious: awards, clears, missing controls, and a selector with no command control beneath it. Routine traffic such as accepted and refused activations, block extensions and ordinary destructions goes to Verbose. Cells appear in several messages, so a tiny private helper formats them as "(x, y)" and keeps them searchable in one form. The summary of ActivateSelector and the comment on the countdown field have to be adjusted too, since a refused press now counts and logs, and the clear handler also reads the countdown.

A test should pin down that behaviour does not move: a refused activation still leaves the model and the rotation alone, a piece without a control still raises no exception, and awards keep their 0/200 and 300/500 spacing. If the log can be captured, it is worth checking that a slide with two refused presses reports 2 when it ends and that the next slide starts again from 0.

@@ -104,16 +104,28 @@
                 congratLabel.Position.X + congratLabel.Size.X / 2.0f - scoreLabel.Size.X / 2.0f, 
                 congratLabel.Position.Y + congratLabel.Size.Y);
 
+            Logs.GameView.Info(
+                "Bonus award '{0}' of {1} points, awards already waiting: {2}",
+                e.Message,
+                e.Points,
+                m_numBonusPointAwardLabels);
+
             // Adding to m_PointLabels is what makes the label update and draw. Lowering the
             // counter here shortens the delay for later awards.
-            m_TimedQueue.Enqueue(congratLabel, TimeSpan.FromMilliseconds(m_numBonusPointAwardLabels * 300), delegate(object o, ItemEventArgs a)
+            int congratDelay = m_numBonusPointAwardLabels * 300;
+            m_TimedQueue.Enqueue(congratLabel, TimeSpan.FromMilliseconds(congratDelay), delegate(object o, ItemEventArgs a)
             {
                 m_PointLabels.Add((LabelControl) a.Item); 
                 m_numBonusPointAwardLabels--;
+                Logs.GameView.Verbose(
+                    "Bonus award '{0}' shown, awards still waiting: {1}",
+                    e.Message,
+                    m_numBonusPointAwardLabels);
                 GameContext.Audio.PlaySound("boost3");
             });
 
-            m_TimedQueue.Enqueue(scoreLabel, TimeSpan.FromMilliseconds(m_numBonusPointAwardLabels * 300 + 200),
+            int scoreDelay = m_numBonusPointAwardLabels * 300 + 200;
+            m_TimedQueue.Enqueue(scoreLabel, TimeSpan.FromMilliseconds(scoreDelay),
                 delegate(object o, ItemEventArgs a)
             {
                 m_PointLabels.Add((LabelControl)a.Item);
@@ -122,6 +134,12 @@
             // Raised only after both enqueues, so this award's delays used the count from before
             // it.
             m_numBonusPointAwardLabels++;
+
+            Logs.GameView.Verbose(
+                "Bonus award '{0}' queued, message at {1} ms and points at {2} ms",
+                e.Message,
+                congratDelay,
+                scoreDelay);
         }
 
         /// <summary>
@@ -130,6 +148,29 @@
         /// </summary>
         void m_GameBoard_GameBoardCleared(object sender, EventArgs e)
         {
+            // Logged before the lists are emptied, while the counts still tell what is lost.
+            Logs.GameView.Info(
+                "Board cleared, dropping {0} piece controls, {1} labels and {2} item sprites",
+                m_GamePieces.Count,
+                m_PointLabels.Count,
+                m_ItemSprites.Count);
+
+            // These outlive the clear, so they can still show up on the empty board.
+            if (m_Bolts.Count > 0 || m_numBonusPointAwardLabels > 0)
+            {
+                Logs.GameView.Info(
+                    "Board cleared with {0} bolts still running and {1} bonus awards still waiting",
+                    m_Bolts.Count,
+                    m_numBonusPointAwardLabels);
+            }
+
+            if (m_BlockActivationWhilePiecesMoving > TimeSpan.Zero)
+            {
+                Logs.GameView.Info(
+                    "Board cleared with activation still blocked for {0} ms",
+                    m_BlockActivationWhilePiecesMoving.TotalMilliseconds);
+            }
+
             m_GamePieces.Clear();
             m_PointLabels.Clear();
             m_ItemSprites.Clear();
@@ -374,8 +415,30 @@
                 if (pieceMoveTime > m_BlockActivationWhilePiecesMoving)
                 {
                     m_BlockActivationWhilePiecesMoving = pieceMoveTime;
-                }
-            }
+                    Logs.GameView.Verbose(
+                        "Activation blocked for {0} ms by a {1} move to {2}",
+                        pieceMoveTime.TotalMilliseconds,
+                        e.MoveType,
+                        FormatCell(e.DX, e.DY));
+                }
+            }
+            else
+            {
+                // the model moved a piece that this view does not know about
+                Logs.GameView.Info(
+                    "Moved piece has no control, {0} move from {1} to {2} is not shown",
+                    e.MoveType,
+                    FormatCell(e.SX, e.SY),
+                    FormatCell(e.DX, e.DY));
+            }
+        }
+
+        /// <summary>
+        /// Writes a board cell as "(x, y)" so that every log message shows cells the same way.
+        /// </summary>
+        private static string FormatCell(int x, int y)
+        {
+            return String.Format("({0}, {1})", x, y);
         }
 
         private void SelectorMoveAnim_AnimationFinished(object sender, EventArgs e)
@@ -396,7 +459,19 @@
             if (query.Count() > 0)
             {
                 GamePieceControl piece = query.Single();
+                Logs.GameView.Verbose(
+                    "Destroying piece at {0} with attached item {1}, piece controls held: {2}",
+                    FormatCell(e.X, e.Y),
+                    piece.Piece.AttachedItem,
+                    m_GamePieces.Count);
                 DestroyPieceCore(piece, e.X, e.Y);
+            }
+            else
+            {
+                // the model destroyed a piece that this view does not know about
+                Logs.GameView.Info(
+                    "Destroyed piece at {0} has no control, no explosion is shown",
+                    FormatCell(e.X, e.Y));
             }
         }
 
@@ -607,6 +682,15 @@
                 {
                     m_BlockActivationWhilePiecesMoving = TimeSpan.Zero;
                 }
+
+                // Also true when the countdown lands exactly on zero without the safety net.
+                if (m_BlockActivationWhilePiecesMoving == TimeSpan.Zero)
+                {
+                    Logs.GameView.Verbose(
+                        "Pieces settled, activation allowed again after ignoring {0} requests",
+                        m_IgnoredActivations);
+                    m_IgnoredActivations = 0;
+                }
             }
 
             for (int index = 0; index < m_GamePieces.Count; index++)
@@ -758,7 +842,8 @@
         }
 
         /// <summary>
-        /// Does nothing while pieces are still moving. Otherwise it finds the command control under
+        /// While pieces are still moving, the request is only counted and logged, and nothing is
+        /// rotated or played. Otherwise it finds the command control under
         /// the selector by exact Vector2 equality, which works because both positions come from
         /// GetCommandPiecePosFromBoardPos. It rotates that control's sprite, then asks the player's
         /// current piece mover to act on the model.
@@ -786,11 +871,23 @@
                         activiatedPiece.RotateCounterClockwise();
                     }
                 }
+                else
+                {
+                    Logs.GameView.Info(
+                        "No command piece control under the selector at {0}, no command sprite is rotated",
+                        FormatCell(m_PieceSelector.BoardPosX, m_PieceSelector.BoardPosY));
+                }
 
                 // The returned score decides which sound plays: above zero means pieces were
                 // rotated, zero or below plays the other sound.
                 int totalScore = m_Player.CurrentPieceMover.CommandPieceActivated(m_GameEngine, m_Player, m_PieceSelector.BoardPosX, m_PieceSelector.BoardPosY, activationType);
 
+                Logs.GameView.Verbose(
+                    "{0} activation at {1} returned score {2}",
+                    activationType,
+                    FormatCell(m_PieceSelector.BoardPosX, m_PieceSelector.BoardPosY),
+                    totalScore);
+
                 // if we managed to rotate some pieces
                 if (totalScore > 0)
                 {
@@ -802,6 +899,15 @@
                     // play some sound effect for the deny
                     PelrabexGame.Audio.PlaySound("CommandPieceActivated");
                 }
+            }
+            else
+            {
+                m_IgnoredActivations++;
+                Logs.GameView.Verbose(
+                    "{0} activation at {1} ignored, pieces still moving for {2} ms",
+                    activationType,
+                    FormatCell(m_PieceSelector.BoardPosX, m_PieceSelector.BoardPosY),
+                    m_BlockActivationWhilePiecesMoving.TotalMilliseconds);
             }
         }
 
@@ -833,9 +939,16 @@
 
         /// <summary>
         /// Time left until the longest running piece move ends. Set by GamePieceMoved, counted down
-        /// in Update, and read by ActivateSelector.
+        /// in Update, and read by ActivateSelector. A board clear logs it but does not reset it.
         /// </summary>
         protected TimeSpan m_BlockActivationWhilePiecesMoving;
+
+        /// <summary>
+        /// Activation requests ignored during the current block. Only used for logging; Update
+        /// reports it and sets it back to zero when the block ends.
+        /// </summary>
+        private int m_IgnoredActivations;
+
         int m_PiecesDestroying;
         
         IGameEngine m_GameEngine;
